Anyone who injects one of the character render view signals that carries a payload has to restate that payload type at the injection point, such as the list of stat boosts for the equip signal. A wrong type argument still compiles, but names a signal that nothing binds, so the mistake only surfaces at run time. Let injection points ask for the show, rotate, tap and stat display signals by their plain names, without type arguments, as the headshots signal already allows. Existing injection points that spell out the payload must keep working and share the same signal instance.

The bindings for show, rotate, tap and stat display each use a closed generic type as their key, for example `ShowStatsOnEquipSignal<List<StatBoostDefinition>>`. The generic classes themselves place no constraint on `T`, so the compiler accepts any argument. The payload is therefore decided in `mapBindings` and then has to be repeated, exactly, wherever the signal is injected. The comment above the stat display binding already warns about this, which tells me the rule is easy to get wrong. `TakeCharacterHeadshotsSignal` has no such trouble, because its name alone is the key.

Take an injection point declared as `ShowStatsOnEquipSignal<StatBoostDefinition[]>`. It compiles today, but its type is not the key that `mapBindings` registers, so the injector has no binding from here to satisfy it and probably throws when the owner is injected. With a plain `ShowStatsOnEquipSignal` that derives from `ShowStatsOnEquipSignal<List<StatBoostDefinition>>`, the author writes no type argument at all, and handing an array to its `Dispatch` is a compile error. The failure moves from injection time to build time for everyone who uses the plain name.

I want each plain class to inherit from the matching closed generic rather than directly from `Signal<T>`. C# tells types apart by the number of type parameters, so the two can share a name without a clash. The inheritance matters because one object then satisfies both kinds of request: a `TapCharacterRenderViewSignal` is a `TapCharacterRenderViewSignal<bool>`. Deriving straight from `Signal<bool>` would lose that and force two separate objects.

Dropping the generic classes would be tidier, but it is not open to me here. `CardInfoView` holds a `TapCharacterRenderViewSignal<bool>` property and `CharacterRenderViewMediator` holds a `RotateCharacterRenderViewSignal<float>` property, and both have to compile and receive their signal as before. I also leave the generics without an obsolete marker, since that would put warnings on code that is still correct. Callers can move to the plain names whenever they are touched for some other reason.

The part that needs care is the binding. Two independent statements, one for the plain type and one for the generic, would give two singletons. A view dispatching on one would then never reach a mediator listening on the other, and nothing would report it. Strange lets a single binding carry several keys, so I chain `Bind<...>().Bind<...>()` and finish with `To<...>().ToSingleton().CrossContext()`. There is one binding, hence one instance, and the cross-context setting covers both keys.

The explicit `To` is needed as well. The present lines omit it because the only key is also the concrete type to build. With two keys I do not want the choice of concrete type to depend on the order in which they are written, and only the plain class is assignable to both. Naming it as the target makes that plain to the next reader.

For the tap signal, a property of type `TapCharacterRenderViewSignal<bool>` gets an instance of exactly that class today. Afterwards it gets a `TapCharacterRenderViewSignal`, which is assignable to the property and inherits `Dispatch` and `AddListener` unchanged, so dispatching `true` reaches the same listeners with the same value. The only difference is the runtime type of the object, which would matter only to code comparing `GetType()` results; I think that is unlikely for a signal. A property declared with the plain name, which has no binding here today, receives that same object.

Two comments have to follow. The header says the signal classes only give each signal its own type, which holds for the generic ones but not for classes that also fix a payload. The note that stat display must be requested by its exact generic type stops being true, because the plain name works too. The warning that payloads must match the view methods still applies, and I reword it to point at the plain classes, where the payload is now also stated. The generic key keeps its strictness: a wrong argument there still finds no binding.

A test should map the bindings on a real injection binder, resolve each of the four signals under both names and assert that the two references are the same object. It should also add a listener through the generic type, dispatch through the plain one, and expect exactly one call with the value sent. Resolving one name from a second context would pin down the cross-context half, which separate bindings or a missing `CrossContext()` would break.

@@ -2,8 +2,10 @@
  * Registers the character render view and the five signals that drive it. Show takes a params
  * object, rotate a float, tap a bool, headshots takes no argument, and stat display on equip takes
  * a list of stat boosts. Every signal is a cross-context singleton, so dispatchers in other
- * contexts reach this view's mediator. The signal classes below only give each signal its own
- * type. Without them, two signals with the same payload type would share one injection binding.
+ * contexts reach this view's mediator. The generic signal classes below only give each signal its
+ * own type. Without them, two signals with the same payload type would share one injection binding.
+ * The class of the same name without type arguments fixes the payload, so injection points need
+ * not repeat it. Both names resolve to the same instance.
  */
 using System.Collections.Generic;
 
@@ -23,17 +25,31 @@
 		public void mapBindings(strange.extensions.injector.api.IInjectionBinder injectionBinder, strange.extensions.mediation.api.IMediationBinder mediationBinder, strange.extensions.command.api.ICommandBinder commandBinder)
 		{
 			mediationBinder.Bind<CharacterRenderView>().To<CharacterRenderViewMediator>();
-			// Each signal's payload type has to match the view method the mediator attaches to it.
-			injectionBinder.Bind<ShowCharacterRenderViewSignal<CharacterRenderViewParams>>().ToSingleton().CrossContext();
-			injectionBinder.Bind<RotateCharacterRenderViewSignal<float>>().ToSingleton().CrossContext();
-			injectionBinder.Bind<TapCharacterRenderViewSignal<bool>>().ToSingleton().CrossContext();
+			// The payload fixed by each plain signal class has to match the view method the mediator
+			// attaches to it. Both keys stay in one binding, as two bindings would make two signals.
+			injectionBinder.Bind<ShowCharacterRenderViewSignal>()
+				.Bind<ShowCharacterRenderViewSignal<CharacterRenderViewParams>>()
+				.To<ShowCharacterRenderViewSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<RotateCharacterRenderViewSignal>()
+				.Bind<RotateCharacterRenderViewSignal<float>>()
+				.To<RotateCharacterRenderViewSignal>().ToSingleton().CrossContext();
+			injectionBinder.Bind<TapCharacterRenderViewSignal>()
+				.Bind<TapCharacterRenderViewSignal<bool>>()
+				.To<TapCharacterRenderViewSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<TakeCharacterHeadshotsSignal>().ToSingleton().CrossContext();
-			// The list type argument is part of the bound type, so injection points must request
-			// exactly ShowStatsOnEquipSignal<List<StatBoostDefinition>>.
-			injectionBinder.Bind<ShowStatsOnEquipSignal<List<StatBoostDefinition>>>().ToSingleton().CrossContext();
+			injectionBinder.Bind<ShowStatsOnEquipSignal>()
+				.Bind<ShowStatsOnEquipSignal<List<StatBoostDefinition>>>()
+				.To<ShowStatsOnEquipSignal>().ToSingleton().CrossContext();
 		}
 
 		public void Launch(strange.extensions.injector.api.IInjectionBinder injectionBinder, strange.extensions.mediation.api.IMediationBinder mediationBinder, strange.extensions.command.api.ICommandBinder commandBinder)
+		{
+		}
+	}
+
+	public class RotateCharacterRenderViewSignal : RotateCharacterRenderViewSignal<float>
+	{
+		public RotateCharacterRenderViewSignal()
 		{
 		}
 	}
@@ -45,9 +61,23 @@
 		}
 	}
 
+	public class ShowCharacterRenderViewSignal : ShowCharacterRenderViewSignal<CharacterRenderViewParams>
+	{
+		public ShowCharacterRenderViewSignal()
+		{
+		}
+	}
+
 	public class ShowCharacterRenderViewSignal<T> : strange.extensions.signal.impl.Signal<T>
 	{
 		public ShowCharacterRenderViewSignal()
+		{
+		}
+	}
+
+	public class ShowStatsOnEquipSignal : ShowStatsOnEquipSignal<List<StatBoostDefinition>>
+	{
+		public ShowStatsOnEquipSignal()
 		{
 		}
 	}
@@ -69,6 +99,13 @@
 		}
 	}
 
+	public class TapCharacterRenderViewSignal : TapCharacterRenderViewSignal<bool>
+	{
+		public TapCharacterRenderViewSignal()
+		{
+		}
+	}
+
 	public class TapCharacterRenderViewSignal<T> : strange.extensions.signal.impl.Signal<T>
 	{
 		public TapCharacterRenderViewSignal()
